Several tests in the play suite repeat the same set-up steps word for word. Starting a quest from Setup, with or without clearing the times-and-divide box, is written out as an inline lambda each time. Leaving the failed screen is spelled out twice in the same order: react to the finish form, register a Setup handler, then click the picture. A slip in one copy, such as registering the Setup handler after the click, would only break that test. These steps should be written once, so each test reads as what it checks. Every existing assertion must stay exactly as it is.

Four tests start their session the same way. QuestRunsFromLevelOneToTheCompletedScreen and QuestEndsBeforeTheFirstNumberWithNoLevelToDraw each pass Game.Start a lambda that clears the "checkBoxTimesDivide" box and clicks "buttonQuest". GivingUpCostsALifeAndNoLivesLeftShowsTheFailedScreen and TestLevelChosenAfterTheFailedScreenIsPlayed each pass one that only clicks "buttonQuest". The only thing that differs is whether the box is cleared, yet each test writes the whole form interaction inline.

The failed-screen flow is the larger copy. Both give-up tests register a "FormFinish" handler, and inside it they do the same three things in the same order. First they do whatever the test wants with the finish form. Then they register a "FormSetup" handler. Then they call "pictureBox1_Click" with System.EventArgs.Empty to leave the screen. The order is not arbitrary. The class comment says handlers must be in place before the action that shows their form. So the Setup handler has to be registered before the click. Today that rule is kept by hand in two places, and only one of them has a comment saying why.

I want two small static helpers, kept beside the existing GiveUp helper, because GiveUp is already this class's own shared set-up step. The first is StartQuest(main, timesDivide). It calls Game.Start with a lambda that clears the box only when timesDivide is false, then clicks "buttonQuest". The second is WhenFinishShown(onFinish, onSetup). It registers the "FormFinish" handler, runs onFinish on the finish form, registers onSetup for "FormSetup", and only then calls "pictureBox1_Click". The ordering rule and its comment then live in one place.

I considered making StartQuest always set the box, with true or false. That would change what the two give-up tests do. Today they leave Setup's own setting alone, and writing Checked = true is an action their current lambda never takes. StartQuest(main, true) therefore touches nothing but the Quest button. That makes it exactly the old Game.Start(main, f => Game.Click(f, "buttonQuest")). StartQuest(main, false) gives exactly the old inline pair of statements: the box is cleared, then the button is clicked.

Take QuestRunsFromLevelOneToTheCompletedScreen as an example. It now clears the box and clicks Quest inside a lambda. With the helper, the call is StartQuest(main, false). That runs the same Checked = false followed by Game.Click(f, "buttonQuest"). The comment above it, about which level 2 is drawn without times and divide, stays true. The head of filenameList and the expected list ending with "completed.bmp {Width=400, Height=300}" and "Setup" depend on nothing else.

In GivingUpCostsALifeAndNoLivesLeftShowsTheFailedScreen, onFinish becomes an assignment lambda. It builds finish from the form's "filename" field and the main form's "levelNumber", and it runs before the Setup handler is registered, just as today. So when the failed screen opens, finish is still "failed.bmp at level 1". onSetup is s => Game.Click(s, "buttonQuest"), which is unchanged. I keep the note that the level number is read before Quest restarts, because it explains why the read happens in onFinish.

TestLevelChosenAfterTheFailedScreenIsPlayed reads nothing from the finish form, so it passes an empty lambda for onFinish. Its onSetup body moves over untouched. It still registers EndTest only once Setup shows, then answers the level chooser by clicking "level02a.dat", then clicks "buttonTestLevel". The comment about why EndTest is registered late stays inside that body, next to the call it explains.

Inside the helper I invoke onSetup through a lambda, s => onSetup(s), instead of handing the delegate straight to Game.WhenShown. I do not want to assume the exact delegate type WhenShown declares. Its existing callers only ever pass lambdas, and inside those the argument is used as a Form, with ClientSize read and Game.Click and Game.Call applied to it. So typing both callbacks as System.Action<Form> fits every current use. I write System.Action fully qualified, matching the file's System.EventArgs.Empty, so no new using directive is needed.

There are edge cases in the registration order. The finish handler in the give-up test is registered after StartQuest, as before, so the first two give-ups, which never reach the failed screen, do not trigger it. The helper only registers handlers. It does not run the give-up loop, because the give-up test reads playerLives after every round. Folding the loop into the helper would force a per-round callback and make that test harder to read. The three GiveUp calls stay in each test.

I leave the third-level finish handler in QuestRunsFromLevelOneToTheCompletedScreen alone. It leaves the finish screen with a KeyPress of '\r', not a picture click, and it closes Setup instead of choosing from it. Forcing it through WhenFinishShown would need a third callback just for that one test.

No assertion changes. The expected lives sequence { 2, 2, 1, 1, 3, 3 }, the three "Give up this level; are you sure?" messages, the level file list and "Test of level02a complete." all stay exactly as written. The helpers change only how the forms are driven, not what is driven. This stays a refactor with no loss of checks.

What keeps this honest is that the four tests must still pass unchanged. The helper is only correct if the Setup handler catches the Setup that the picture click shows. If the order inside WhenFinishShown were wrong, the give-up test's final lives would not show 3 and 3, and the test-level test would never see its completion message. So the existing assertions already test the helper.

@@ -37,7 +37,7 @@
             using (FormMain main = new FormMain())
             {
                 // Without times and divide, the plus-and-minus file is the level 2 drawn.
-                Game.Start(main, f => { Game.Get<CheckBox>(f, "checkBoxTimesDivide").Checked = false; Game.Click(f, "buttonQuest"); });
+                StartQuest(main, false);
                 // A fresh quest starts on the first track.
                 AxWindowsMediaPlayer music = Game.Get<AxWindowsMediaPlayer>(main, "WMPmusic");
                 Assert.Equal("sounds\\numtastrophy1.wav", music.URL);
@@ -88,7 +88,7 @@
                 List<string> quest;
                 using (FormMain main = new FormMain())
                 {
-                    Game.Start(main, f => { Game.Get<CheckBox>(f, "checkBoxTimesDivide").Checked = false; Game.Click(f, "buttonQuest"); });
+                    StartQuest(main, false);
                     // The list is copied out before the form is disposed.
                     quest = Game.Get<List<string>>(main, "filenameList").Select(Path.GetFileName).ToList();
                 }
@@ -223,20 +223,16 @@
             using (new Game())
             using (FormMain main = new FormMain())
             {
-                Game.Start(main, f => Game.Click(f, "buttonQuest"));
+                StartQuest(main, true);
 
                 List<string> messages = new List<string>();
                 List<int> lives = new List<int>();
                 string finish = null;
-                Game.WhenShown("FormFinish", f =>
-                {
-                    // Level number is read when the finish screen opens, before Quest restarts.
-                    finish = Game.Get<string>(f, "filename") + " at level " + Game.Get<int>(main, "levelNumber");
-                    Game.WhenShown("FormSetup", s => Game.Click(s, "buttonQuest"));
-                    // Clicking the picture leaves the finish screen and shows Setup, where Quest
-                    // is clicked again.
-                    Game.Call(f, "pictureBox1_Click", null, System.EventArgs.Empty);
-                });
+                // Level number is read when the finish screen opens, before Quest restarts; in the
+                // Setup that follows, Quest is clicked again.
+                WhenFinishShown(
+                    f => finish = Game.Get<string>(f, "filename") + " at level " + Game.Get<int>(main, "levelNumber"),
+                    s => Game.Click(s, "buttonQuest"));
                 for (int round = 0; round < 3; round++)
                 {
                     GiveUp(main, messages);
@@ -260,28 +256,56 @@
             Game.Steps(main, 1);
         }
 
+        /// <summary>
+        /// Starts a quest from Setup. With timesDivide false the times-and-divide box is cleared
+        /// first, so only levels without times and divide pills are drawn; with true Setup's own
+        /// setting is left as it is.
+        /// </summary>
+        static void StartQuest(FormMain main, bool timesDivide)
+        {
+            Game.Start(main, f =>
+            {
+                if (!timesDivide)
+                    Game.Get<CheckBox>(f, "checkBoxTimesDivide").Checked = false;
+                Game.Click(f, "buttonQuest");
+            });
+        }
+
+        /// <summary>
+        /// Handles the next finish screen: onFinish sees the finish form first, then the picture
+        /// is clicked to leave it, and onSetup answers the Setup shown after it.
+        /// </summary>
+        static void WhenFinishShown(System.Action<Form> onFinish, System.Action<Form> onSetup)
+        {
+            Game.WhenShown("FormFinish", f =>
+            {
+                onFinish(f);
+                // Registered before the click so the handler is in place when Setup opens.
+                Game.WhenShown("FormSetup", s => onSetup(s));
+                // Clicking the picture leaves the finish screen and shows Setup.
+                Game.Call(f, "pictureBox1_Click", null, System.EventArgs.Empty);
+            });
+        }
+
         [Fact]
         public void TestLevelChosenAfterTheFailedScreenIsPlayed()
         {
             using (new Game())
             using (FormMain main = new FormMain())
             {
-                Game.Start(main, f => Game.Click(f, "buttonQuest"));
+                StartQuest(main, true);
 
                 List<string> messages = new List<string>();
-                Game.WhenShown("FormFinish", f =>
+                // Nothing is read from the failed screen; the Setup after it chooses a test level.
+                WhenFinishShown(f => { }, s =>
                 {
-                    Game.WhenShown("FormSetup", s =>
-                    {
-                        // Registered only once Setup shows, so messages from the failed quest are
-                        // not collected.
-                        Game.EndTest(messages);
-                        // The level chooser is answered by clicking the file, which makes it the
-                        // test level.
-                        Game.WhenShown("FormChooseLevel", c => Game.ClickLevel(c, "level02a.dat", MouseButtons.Left));
-                        Game.Click(s, "buttonTestLevel");
-                    });
-                    Game.Call(f, "pictureBox1_Click", null, System.EventArgs.Empty);
+                    // Registered only once Setup shows, so messages from the failed quest are
+                    // not collected.
+                    Game.EndTest(messages);
+                    // The level chooser is answered by clicking the file, which makes it the
+                    // test level.
+                    Game.WhenShown("FormChooseLevel", c => Game.ClickLevel(c, "level02a.dat", MouseButtons.Left));
+                    Game.Click(s, "buttonTestLevel");
                 });
                 // Three give-ups use up the quest's lives and reach the failed screen.
                 for (int round = 0; round < 3; round++)
